The finish tests only check one ordering of arrivals: the opponent reaches the end point first and the player's later arrival changes nothing. The reverse is never checked. A player who has already won could still be turned into a fail by a late opponent or the fail trigger, and a level failed through the fail trigger could still be won by reaching the end point. Neither would be caught. The opponent-first case also never checks that no win sound or win ad follows the fail. The finish cases should pin down that the first result decides the level, whichever way it is reached.

FinishTests has four cases. One has the player reach the end point alone and checks the win. One has the opponent arrive first and then the player, and checks the fail. The other two cover hard mode and the capped fail reward, each with one trigger. So "the first result decides" is only tested in the direction where a fail comes first and a win-capable arrival follows. Nothing checks what happens after a win when the opponent or the fail trigger comes later. Nothing checks a fail through the LevelFail trigger followed by the end point. Those are the orderings where a guard on the game state would most likely be missing. The result handlers probably check mGameState, or a flag, before acting, and each path would need its own check.

I keep this inside FinishTests. It already has the Timer property for reading _fTimerVal, and its reward formulas are written out: a win pays 100 plus ceil(timer × 8), a fail pays 50 plus ceil(timer × 10). New cases can compare against those without hard-coding timing-dependent numbers, as the existing cases do. I could instead extend the existing win test with a late trigger, but then the plain win would no longer be tested on its own. The late arrival gets its own case.

For the after-a-win direction I use a Theory with two late arrivals, "Opponent EndPoint" and "Vehicle2 LevelFail". They are the two ways a fail can come, and the assertions are the same for both. The state must stay LevelWin. obj_LevelComplete must be shown and obj_LevelFail hidden. The coins must equal the win formula. PlayedCount must be 1. Neither the fail sound nor the "Ad: level fail, level 1" line may be logged. For the reverse direction I add a Fact. The fail comes through the LevelFail trigger, then Vehicle2 enters the end point. The state must stay LevelFailed, obj_LevelFail shown and obj_LevelComplete hidden. The coins must equal the fail formula, PlayedCount must stay 0, and no complete ad may appear.

Take a win with a timer of 52.3. Today the win test expects 100 + ceil(418.4) = 519 coins. If the late fail trigger were wrongly accepted, it would probably pay 50 + ceil(523) = 573 on top, for 1092, and flip the state to LevelFailed. The new Theory expects exactly 519 and LevelWin, so it would fail on either. For the fail-then-end-point case at the same timer, the expected total is 573. A wrongly accepted win would add 519 and raise PlayedCount to 1.

I also sharpen the existing cases. The opponent-first test already asserts that obj_LevelComplete is hidden and that the play count is 0. It does not assert that no win sound or win ad was logged, and a handler that runs halfway could log those and still leave the state as a fail. I add two Assert.False checks there, on "Audio _EffectsSoundssource: _LCSound" and "Ad: level complete, level 1", and mention them in its comment. The plain win test gains a check that obj_LevelFail is not shown, to match the check on obj_LevelComplete in the fail test. No existing assertion is dropped or loosened.

One assumption needs checking. The negative Logged checks depend on the log being cleared between tests, which GameTest probably does for each case, since the existing positive checks would otherwise pass on leftovers too. Another point is the fail reward when the fail comes through the trigger in level 0. The capped case in level 3 reaches exactly 750 after 70 seconds, which fits 50 + 10 × 70. So the trigger path probably uses the same 50-plus-ten-times formula as the opponent path, and the new Fact relies on that.

The cases run with the same "wait 5" after the triggers as the existing ones, so the result page has had its delay before anything is read. Both late triggers are entered before that wait. This tests the realistic race where two results arrive close together, rather than a late trigger after the page is already up.

@@ -238,6 +238,7 @@
         int reward = 100 + Mathf.CeilToInt(Timer * 8);
         Assert.Equal(eGameState.LevelWin, StaticVariables.mGameState);
         Assert.NotNull(Shown("obj_LevelComplete"));
+        Assert.Null(Shown("obj_LevelFail"));
         Assert.Equal(reward, StaticVariables.iTotalCoins);
         Assert.Equal(reward.ToString(), Find<Text>("txt_LevelsRewardsLC").text);
         // After a five-second wait the time reads as minutes and seconds without padding, "0:5
@@ -247,6 +248,25 @@
         Assert.True(Logged("Audio _EffectsSoundssource: _LCSound"));
         Assert.True(Logged("Ad: level complete, level 1"));
         Assert.False(Find<RCC_CarControllerV3>("Vehicle2").canControl);
+    }
+
+    [Theory]
+    [InlineData("Opponent EndPoint")]
+    [InlineData("Vehicle2 LevelFail")]
+    public void After_a_win_a_later_arrival_decides_nothing(string lateArrival)
+    {
+        // Once the player has won, neither the opponent reaching the end point nor the player
+        // driving into the fail trigger may turn the level into a fail or pay the fail reward.
+        StartLevel();
+        Race();
+        Do("enter Vehicle2 EndPoint", "enter " + lateArrival, "wait 5");
+        Assert.Equal(eGameState.LevelWin, StaticVariables.mGameState);
+        Assert.NotNull(Shown("obj_LevelComplete"));
+        Assert.Null(Shown("obj_LevelFail"));
+        Assert.Equal(100 + Mathf.CeilToInt(Timer * 8), StaticVariables.iTotalCoins);
+        Assert.Equal(1, PlayerPrefs.GetInt(StaticVariables.PlayedCount));
+        Assert.False(Logged("Audio _EffectsSoundssource: _LFSound"));
+        Assert.False(Logged("Ad: level fail, level 1"));
     }
 
     [Fact]
@@ -264,6 +284,9 @@
         Assert.Equal(0, PlayerPrefs.GetInt(StaticVariables.PlayedCount));
         Assert.True(Logged("Audio _EffectsSoundssource: _LFSound"));
         Assert.True(Logged("Ad: level fail, level 1"));
+        // Nothing of the win may follow the fail: no complete sound and no complete ad.
+        Assert.False(Logged("Audio _EffectsSoundssource: _LCSound"));
+        Assert.False(Logged("Ad: level complete, level 1"));
     }
 
     [Fact]
@@ -290,6 +313,22 @@
         Assert.NotNull(Shown("obj_LevelFail"));
         Assert.Equal(750, StaticVariables.iTotalCoins);
         Assert.Equal("750", Find<Text>("txt_LevelsRewardsLF").text);
+    }
+
+    [Fact]
+    public void Level_fail_trigger_then_the_end_point_stays_a_fail()
+    {
+        // The fail trigger decides the level as the opponent does: reaching the end point
+        // afterwards shows no complete page, pays no win reward and counts no play.
+        StartLevel();
+        Race();
+        Do("enter Vehicle2 LevelFail", "enter Vehicle2 EndPoint", "wait 5");
+        Assert.Equal(eGameState.LevelFailed, StaticVariables.mGameState);
+        Assert.NotNull(Shown("obj_LevelFail"));
+        Assert.Null(Shown("obj_LevelComplete"));
+        Assert.Equal(50 + Mathf.CeilToInt(Timer * 10), StaticVariables.iTotalCoins);
+        Assert.Equal(0, PlayerPrefs.GetInt(StaticVariables.PlayedCount));
+        Assert.False(Logged("Ad: level complete, level 1"));
     }
 }
 
